When a libvirt network is read, each of its port groups comes back with nothing but a name. The VLAN tags in the network XML are dropped, so the provider cannot tell a group on VLAN 5 from an untagged one.

Please make the VLAN tagging available for every port group: the tag ids in their XML order, and whether the group is a trunk. A group without usable tags of its own should report the network's tagging, as libvirt applies it. The network's own tagging should be readable too. Names and existing construction of port groups must keep working.

The place where port groups are built says plainly what is missing. For every portgroup element, Update creates a LibvirtPortGroup from the name attribute and nothing else, and the comment above that call states that nested vlan tags are not read. The information is already in memory at that moment, because the whole XML description has been parsed into an XElement. It is simply thrown away.

This matters because a port group in libvirt is mostly a carrier for settings such as VLAN tagging. A name lets a caller pick a group, but not understand it. KvmVirtualSwitch walks PortGroupList when it turns a LibvirtNetwork into its own switch object, and it can only pass on what the port group holds. As long as the port group holds a name alone, nothing further up can show or check the VLAN.

Take a network containing a portgroup named pg1 with a vlan element and one tag whose id is 5. Under the present lines the result is a LibvirtPortGroup whose Name is "pg1", and the 5 is gone. With the new lines Name is still "pg1", and its Vlan has Ids holding the single value 5 and IsTrunk false.

Reading only the element inside the portgroup would leave a trap. Libvirt also allows a vlan element directly under the network, and uses it when the port group has none. If I reported only the group's own tags, a group relying on the network default would look untagged, which is wrong in a way a caller could hardly notice. So the network's setting has to be read first and used as the fallback.

A second example shows this. Suppose the network has a vlan with tag 10, a group named web with trunk="yes" and tags 42 and 47, and a group named plain with no vlan at all. Today both groups carry only their names. Afterwards web reports 42 and 47 with IsTrunk true, plain reports 10 with IsTrunk false, and the network's own Vlan reports 10 as well.

I want the ids and the trunk flag to travel together, because the ids alone are ambiguous. One tag normally means an access port, but one tag with trunk="yes" is a trunk that carries a single VLAN. Two loose properties on both the network and the port group would duplicate the parsing and the fallback for each of them. A small class, LibvirtVlanSetting, keeps the pair in one object and makes the fallback a single null-coalescing expression.

The trunk rule itself is short: the flag is true when the attribute says yes or when more than one id was read. Libvirt treats several tags as a trunk even when the attribute is absent from the configuration, so relying on the attribute alone would make the answer depend on how the XML happens to be written.

Null is the value for no tagging. A vlan element without a single usable tag also yields null, so such a group falls back to the network instead of presenting an empty list that looks like a real setting. The alternative, an empty object for untagged groups, would need a separate marker to keep the fallback working, and I see no gain in that.

The parser must not make reading a network more fragile than it is now. At present a strange tag cannot stop a network from being loaded, because nobody looks at it. I therefore use int.TryParse rather than a cast on the attribute, and a tag with a missing or non-decimal id is left out. NumberStyles.None with the invariant culture accepts plain digits only, which needs the System.Globalization import. A tag with id "abc" next to one with id "7" gives just 7.

I do not check the upper bound of an id. The XML comes from libvirt, which probably validates the range when the network is defined, and a second limit here could only disagree with it. The native VLAN mode that a tag may carry on a trunk is also left aside: the id still appears in the list, and the mode is a separate question from which VLANs a group uses.

Because of the fallback, several port groups can share one LibvirtVlanSetting with the network. If Ids were a plain mutable list, a caller adding to it through one group would silently change the others. I wrap the list with AsReadOnly and expose it as IList<int>, so the sharing is harmless.

Compatibility is mostly a matter of the LibvirtPortGroup constructor. The form taking only a name stays and forwards to the new one with a null setting, so any code that builds a port group by name still compiles and gets an object without tagging. Name is untouched, and PortGroupList keeps its type and order, since the loop still adds one entry per portgroup element. Callers that read only names see no difference.

The order inside Update is the one thing that could go wrong quietly. The network's setting has to be assigned before the loop runs, otherwise every fallback would resolve to null and plain in the example above would look untagged. Assigning it right after the uuid puts it ahead of the portgroup handling, and it also runs for a network that has no port groups. The old comment about tags not being read becomes false, so it gives way to one that explains the fallback.

Tests can work on LibvirtVlanSetting.Parse directly with small XElement inputs, without a hypervisor. They should pin down a single tag, several tags without the trunk attribute, a single tag with trunk="yes", a missing vlan element, and a vlan whose only tag has no valid id, the last two giving null. The fallback between group and network sits in Update, which needs a network pointer, so that part probably has to be checked against a real or test-driver libvirt connection, including a group whose own tags win over the network's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +18,7 @@
         private string        name;
         private Guid          uuid;
         private List<LibvirtPortGroup> portGroupList;
+        private LibvirtVlanSetting vlan;
 
         /// <summary>
         /// Property <see langword="Name"/> 
@@ -48,6 +50,17 @@
             get
             {
                 return portGroupList;
+            }
+        }
+
+        /// <summary>
+        /// VLAN tagging defined on the network itself, null if there is none
+        /// </summary>
+        internal LibvirtVlanSetting Vlan
+        {
+            get
+            {
+                return vlan;
             }
         }
 
@@ -77,6 +90,9 @@
                
                 // <uuid>4c9b47dc-e6a9-41cf-9b3b-87786ea63637</uuid>
                 this.uuid = new Guid(ParseStringElement(element, "uuid"));
+
+                // Must be read before the portgroups, which fall back to it.
+                this.vlan = LibvirtVlanSetting.Parse(element);
 
                 //<portgroup name="pg1">
                 //  <vlan>
@@ -90,8 +106,10 @@
                     portGroupList = new List<LibvirtPortGroup>();
                     foreach (XElement item in items)
                     {
-                        // Only the portgroup name is kept; nested vlan tags are not read.
-                        portGroupList.Add(new LibvirtPortGroup(ParseStringAttribute(item, "name")));
+                        // libvirt applies the vlan of the network to a portgroup without its own.
+                        portGroupList.Add(new LibvirtPortGroup(
+                            ParseStringAttribute(item, "name"),
+                            LibvirtVlanSetting.Parse(item) ?? this.vlan));
                     }
                 }
 
@@ -116,6 +134,77 @@
             }
             // Port group names are compared ordinally and case-sensitively.
             return this.portGroupList.Exists(x => string.Equals(x.Name, name));
+        }
+    }
+
+    /// <summary>
+    /// VLAN tagging read from a vlan element of the network XML
+    /// </summary>
+    internal class LibvirtVlanSetting
+    {
+        private IList<int> ids;
+        private bool       isTrunk;
+
+        /// <summary>
+        /// VLAN tag ids in XML order (read only, never empty)
+        /// </summary>
+        internal IList<int> Ids
+        {
+            get
+            {
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// true - trunk, false - single access VLAN
+        /// </summary>
+        internal bool IsTrunk
+        {
+            get
+            {
+                return isTrunk;
+            }
+        }
+
+        private LibvirtVlanSetting(List<int> ids, bool isTrunk)
+        {
+            // One setting can be shared by several portgroups, so the list must not change.
+            this.ids = ids.AsReadOnly();
+            this.isTrunk = isTrunk;
+        }
+
+        /// <summary>
+        /// read the vlan element directly below a network or portgroup element
+        /// </summary>
+        /// <param name="owner">network or portgroup element</param>
+        /// <returns>VLAN setting, null if no usable tag is defined</returns>
+        internal static LibvirtVlanSetting Parse(XElement owner)
+        {
+            XElement element = owner.Element("vlan");
+            if (null == element)
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (XElement tag in element.Elements("tag"))
+            {
+                int id;
+                // A tag without a decimal id is skipped.
+                if (int.TryParse((string)tag.Attribute("id"), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (0 == ids.Count)
+            {
+                return null;
+            }
+
+            // Several tags imply a trunk even without the attribute.
+            bool trunk = 1 < ids.Count || string.Equals((string)element.Attribute("trunk"), "yes");
+            return new LibvirtVlanSetting(ids, trunk);
         }
     }
 
@@ -125,8 +214,20 @@
     internal class LibvirtPortGroup : LibvirtWrapperBase
     {
         private string name;
+        private LibvirtVlanSetting vlan;
 
         #region プロパティ
+
+        /// <summary>
+        /// VLAN tagging in effect for the PortGroup, null if there is none
+        /// </summary>
+        internal LibvirtVlanSetting Vlan
+        {
+            get
+            {
+                return this.vlan;
+            }
+        }
 
         /// <summary>
         /// PortGroup名
@@ -148,8 +249,19 @@
         /// </summary>
         /// <param name="name">PortGroup name</param>
         internal LibvirtPortGroup(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="name">PortGroup name</param>
+        /// <param name="vlan">VLAN tagging in effect, null if there is none</param>
+        internal LibvirtPortGroup(string name, LibvirtVlanSetting vlan)
         {
             this.name = name;
+            this.vlan = vlan;
         }
 
         #endregion
